The enemy card row deals from the battle deck purely by a running counter taken modulo the deck size, ignoring which cards are still in hand. When cards are played out of order, the row ends up showing the same deck card twice while other deck cards are skipped for a whole cycle. With an 8-slot deck, for instance, playing the first slot five times in a row leaves deck slot 1 in two card slots at once. The row should behave like a real draw cycle. A played card should go to the back of the line, and the next card should come from the front. As long as the deck has at least as many slots as the row, no deck slot should appear in two card slots at the same time.

Today every deal in `UpdateButton` reads `BattleDeck[CurrentBattleDeck][(_drawIndex++) % CurrentSlotBattleDeck]`. The counter knows nothing about the hand. It hands out deck slots 0, 1, 2, … and wraps, whatever the player has actually played. `UpdateButtonAfterClick` then copies the last slot's card into the played slot, and the last slot gets the next counter value. That only stays consistent if the player happens to play cards in the exact order they were dealt. Real play never works that way.

A concrete trace shows the fault. Take an 8-slot deck. After `Initialization` the row holds deck slots [0,1,2,3,4] and the counter is at 5. Playing slot 0 repeatedly gives [4,1,2,3,5], then [5,1,2,3,6], then [6,1,2,3,7], then [7,1,2,3,0]. On the fifth play, slot 0 receives deck slot 0 from the last slot, and the last slot draws 9 % 8 = 1. The row is now [0,1,2,3,1], with deck slot 1 shown twice. Deck slots 4, 5, 6 and 7 were played and are simply gone until the counter comes around again. The cause is that the played card never goes back anywhere. The counter assumes the card leaving the hand is always the one it dealt longest ago.

What the row needs is a draw queue. I keep a `Queue<int>` of deck slot indices that are waiting to be dealt. Dealing takes the front. Playing a card puts that card's deck slot at the back. For this to work the controller must know which deck slot each card slot currently shows, because `EnemyButtonClickController.SetUp` only receives the enemy id and display data. So I keep an `int[]` parallel to `_enemyButtonClickControllerArray`, filled with -1 in `Start` before `Initialization` deals anything.

The same trace under the queue: the initial deal gives the row [0,1,2,3,4] and leaves the queue holding [5,6,7]. Playing slot 0 (deck slot 0) moves 4 into slot 0 and puts 0 at the back, so the queue is [5,6,7,0]. The last slot then draws 5, giving row [4,1,2,3,5] and queue [6,7,0]. Continuing to play slot 0 gives [5,1,2,3,6] with queue [7,0,4], then [6,1,2,3,7] with queue [0,4,5], then [7,1,2,3,0] with queue [4,5,6]. The fifth play gives [0,1,2,3,4] with queue [5,6,7], which is the starting state again. At every step the row and the queue together hold each deck slot exactly once. That invariant is what rules out duplicates.

The bookkeeping has to follow the order already documented on `UpdateEnemyButton`. First the played slot copies the last slot. Then the overlay loop runs. Only then is the last slot redealt. So the return to the queue belongs in `UpdateButtonAfterClick`. There I read the played slot's deck index, set the played slot's index to the last slot's index (mirroring the `SetUp` copy), and enqueue the played index. The front of the queue is then taken in `UpdateButton(length)`. Enqueuing before dealing matters for a deck of exactly five slots. In that case the queue is empty after the opening hand, and the played card has to be back in the queue before the last slot draws. It is, so the played card comes straight back into the last slot.

I put the enqueue inside `UpdateButtonAfterClick` rather than in `UpdateEnemyButton`. The reason is that the index copy must happen wherever the `SetUp` copy happens, and `UpdateButtonAfterClick` is public. If anything calls it on its own, the mapping stays in step with what is drawn on screen. The -1 guard keeps a slot that was never dealt from pushing a bogus index into the queue.

Dealing moves into a small private helper that dequeues the front. When the queue is empty, the helper first refills it with every deck slot from 0 to `CurrentSlotBattleDeck - 1` in order. With a normal deck of five or more slots, that refill only runs on the very first draw. After that the invariant keeps the queue stocked, because every play enqueues before the next draw. With a deck smaller than the row, the five opening deals exhaust the queue, and the refill starts the deck over. Duplicates are unavoidable then, just as they are today. The refill keeps that case from throwing. A three-slot deck, for instance, opens as [0,1,2,0,1] with 2 left in the queue, and carries on from there.

I also clear the queue at the top of `Initialization`. Dealing a fresh row should start from the whole deck in order, not from whatever an earlier hand left behind. Since `Initialization` only runs from `Start`, this changes nothing for the first hand. The opening row is still deck slots 0 through 4, as before.

I considered keeping `_drawIndex` and trying to skip over indices that are currently in hand. That patches the symptom but still loses played cards. The counter never revisits a card played early until a full wrap, so the cycle still would not behave like a draw pile. I also considered shuffling the deck, but that changes the dealing order for reasons unrelated to this bug, so I leave the order deterministic. `_drawIndex` is private and its only use is the expression being replaced, so it goes away together with its doc comment. A queue-and-mapping comment takes its place. The class header comment describes the deal-after-play behaviour, so it needs to say where the played card goes. The comment on `UpdateEnemyButton` gets the same clarification.

For callers, `UpdateEnemyButton(int)`, `UpdateButtonAfterClick(int)`, `UpdateButton(int, bool)`, `UpdateButtonSpellMode` and `CheckSpellIsActive` keep their signatures. The only observable difference is which enemy lands in the last slot after a play, which is exactly the point. `EnemySixModeButtonController` derives from this class. It has its own private `Start`, its own `Initialization` and its own `UpdateButton(int)`, which hides the base overload. The new fields are private and touched only by base members, so that subclass probably compiles and behaves as it does now. It still has to be checked whether anything routes a six-mode row through the base `UpdateEnemyButton`. If it did, that path would already fail today on the unset controller array.

One edge worth noting is playing the last slot itself. The copy then writes that slot onto itself, its index is unchanged and enqueued, and `UpdateButton(length)` immediately deals the queue front over it. The mapping stays correct, and the played card sits at the back of the queue like any other. Another edge is a `CurrentSlotBattleDeck` of zero. The present code divides by zero, and the new code would dequeue from an empty queue. Either way it is an error, and I do not try to paper over an empty deck here.

The deck entries themselves are enemy ids. If a player's deck lists the same enemy twice, two slots can still show that enemy. That is legitimate, because they are different deck slots. The guarantee is about deck slots, not ids.

A test should build a controller with five child slots and an 8-slot deck, play slot 0 repeatedly, and check after each play that the five tracked deck slots are distinct. After five plays the row should be back at [0,1,2,3,4]. A second case should use a 5-slot deck and check that the played card reappears in the last slot. A third should use a 3-slot deck and confirm the opening deal and subsequent plays complete without throwing.

@@ -2,33 +2,44 @@
  * Manages the row of enemy card slots under this object, dealing cards from the current battle
  * deck in turn. Start collects the child slots and deals five cards: slots 0–3 get their overlay
  * hidden, and slot 4 gets it shown. When a card is played, the last slot's card moves into the
- * played slot and a fresh card is dealt into the last slot, so the last slot holds the next card
- * in line. It also toggles spell mode across slots 0–3 and reports whether any slot is in spell
- * mode.
+ * played slot, the played card goes to the back of the draw queue, and the card at the front of
+ * the queue is dealt into the last slot, so the last slot holds the next card in line. While the
+ * deck has at least as many slots as the row, no deck slot is shown in two card slots at once.
+ * It also toggles spell mode across slots 0–3 and reports whether any slot is in spell mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnemyButtonController : MonoBehaviour
 {
     /// <summary>
-    /// Grows on every deal and wraps modulo CurrentSlotBattleDeck. For example, with 8 deck slots
-    /// the ninth deal (index 8) takes deck slot 0 again.
+    /// Deck slots waiting to be dealt, front first. A played card goes to the back, so a deck slot
+    /// is dealt again only after every card queued before it. The queue runs dry only when the deck
+    /// has fewer slots than the row; it is then refilled with every deck slot in order.
     /// </summary>
-    private int _drawIndex = 0;
+    private readonly Queue<int> _drawQueue = new Queue<int>();
+
+    /// <summary>
+    /// Deck slot currently shown by each card slot, or -1 while the slot has not been dealt yet.
+    /// </summary>
+    private int[] _slotDeckIndex;
 
     private EnemyButtonClickController[] _enemyButtonClickControllerArray;
 
     private void Start()
     {
         _enemyButtonClickControllerArray = GetComponentsInChildren<EnemyButtonClickController>();
+        _slotDeckIndex = new int[_enemyButtonClickControllerArray.Length];
+        for (int i = 0; i < _slotDeckIndex.Length; i++)
+            _slotDeckIndex[i] = -1;
         Initialization();
     }
 
     /// <summary>
-    /// Order matters. The played slot copies the last slot first. Then every slot except the last
-    /// gets its overlay shown if its cost exceeds CurrentEnergy. Only after that is the last slot
-    /// redealt.
+    /// Order matters. The played slot copies the last slot first, and the played card goes to the
+    /// back of the draw queue. Then every slot except the last gets its overlay shown if its cost
+    /// exceeds CurrentEnergy. Only after that is the last slot redealt from the front of the queue.
     /// </summary>
     public void UpdateEnemyButton(int index)
     {
@@ -46,6 +57,11 @@
     public void UpdateButtonAfterClick(int slot)
     {
         var nextSlot = _enemyButtonClickControllerArray.Length - 1;
+        var playedDeckIndex = _slotDeckIndex[slot];
+        _slotDeckIndex[slot] = _slotDeckIndex[nextSlot];
+        if (playedDeckIndex >= 0)
+            _drawQueue.Enqueue(playedDeckIndex);
+
         _enemyButtonClickControllerArray[slot].SetUp
         (
             _enemyButtonClickControllerArray[nextSlot].EnergytoSpawn,
@@ -65,8 +81,10 @@
     public void UpdateButton(int slot, bool active = true)
     {
         // Deck entries are enemy ids, and icons are indexed by id - 1.
+        var deckIndex = DrawDeckIndex();
+        _slotDeckIndex[slot] = deckIndex;
         var enemyId = Gamemanager.Instance.UserData.BattleDeck[Gamemanager.Instance.UserData.CurrentBattleDeck][
-            (_drawIndex++) % StaticDatagame.CurrentSlotBattleDeck];
+            deckIndex];
 
 
         _enemyButtonClickControllerArray[slot].SetUp
@@ -80,8 +98,24 @@
                 , ""), isActive: active);
     }
 
+    /// <summary>
+    /// Takes the next deck slot from the front of the draw queue. An empty queue is first refilled
+    /// with every deck slot of CurrentSlotBattleDeck in order.
+    /// </summary>
+    private int DrawDeckIndex()
+    {
+        if (_drawQueue.Count == 0)
+        {
+            for (int i = 0; i < StaticDatagame.CurrentSlotBattleDeck; i++)
+                _drawQueue.Enqueue(i);
+        }
+
+        return _drawQueue.Dequeue();
+    }
+
     private void Initialization()
     {
+        _drawQueue.Clear();
         for (int i = 0; i < 4; i++)
         {
             UpdateButton(i, false);
